When a type saved in the default configuration cannot be found in the current project, this record keeps its name, family, UID and layer width and depth. The only comparison it offers is `IsEqaulTo`, which matches on name, family and UID and deliberately ignores the sizes. That means nothing can ask whether a type in the current project has the same layer size as the missing one, which is the natural test for a substitute. Add a size comparison with a small default tolerance. It should accept both simple and serialized types.

Today the class copies `TypeName`, `TypeFamilyName`, `TypeUID`, `Width` and `Depth` from one of three sources and offers two `IsEqaulTo` overloads. Both overloads compare only name, family and UID. The comments in both say so on purpose: `Width` and `Depth` are left out, so types with equal identity count as equal whatever their layer sizes are. That rule is sound for identity, but it leaves the stored sizes unused by any comparison on the object.

The class exists because an original type is missing from the current project. Once identity fails, the obvious next question is whether another type in the project has a layer of the same width and depth and could stand in for the missing one. A caller can answer that only by reaching into `Width` and `Depth` and writing its own floating-point comparison. Each such copy could pick a different tolerance or forget one altogether. The record already owns the sizes, so the comparison belongs on it.

I add `HasSameSizeAs` with two overloads, one taking `CommonTypeInfoBase` and one taking `SerializedType`, the same pair of source types that `IsEqaulTo` and the constructors accept. The second `IsEqaulTo` carries a comment insisting that both forms follow the same rule, so that one record never matches a type in one form and not the other. The size check gets the same guarantee by sending both overloads through one private helper, `IsSameSize`, which takes the other side's width and depth and the tolerance.

I keep the size test separate from `IsEqaulTo` and do not add a flag that pulls the sizes into it. Callers already rely on `IsEqaulTo` ignoring the sizes: a record built with width 1 and depth 2 is expected to equal a simple type whose width is 5. The two questions are also independent. A substitute usually has a different name and UID, so folding size into identity would never find one. For the same reason `HasSameSizeAs` ignores name, family and UID completely. A caller that wants "same family and same size" can combine the two checks.

Width and depth are doubles that have been computed or read back from stored data, so exact equality is brittle. I add a public constant `DefaultSizeTolerance` of 1e-6 and make the tolerance an optional parameter defaulting to it. A caller that wants exact matching can pass 0, and one that wants a looser fit can pass more. The test is `Math.Abs(Width - width) <= tolerance` and the same for depth, both of which must hold. That needs `using System;`, which the file does not have yet.

A negative tolerance would make every comparison false, and a NaN tolerance would make every `<=` false. Both are caller mistakes, not answers, so the helper throws `ArgumentOutOfRangeException` naming `tolerance`. The file has no exceptions so far, but silently returning false there would hide the error. Positive infinity is left alone, since it is a non-negative number and simply accepts any finite sizes.

A null argument returns false in both new overloads, the same as `IsEqaulTo`, whose comment explains that a failed lookup can be passed straight in. Keeping that convention means a caller can chain a lookup into either check the same way. A null argument returns before the tolerance is looked at, so `HasSameSizeAs(null, -1)` gives false rather than throwing. I accept that because it mirrors the early exit in the existing methods.

NaN sizes need no special case. If either side's width or depth is NaN, `Math.Abs` of the difference is NaN, the comparison is false, and the types are reported as different sizes. That is the safe answer for a substitute search. Equal infinities give a NaN difference as well and are treated the same way, which is acceptable for layer sizes.

Two examples. For a record built as ("Family", "Type", "uid", 1, 2), `IsEqaulTo` on a simple type with the same three strings and width 5 is true today and stays true. `HasSameSizeAs` on that same type is false, because |1 − 5| = 4 exceeds 1e-6. Against a candidate with width 1.0000001 and depth 2 and any names, the new check with the default tolerance gives true, since 1e-7 ≤ 1e-6 and the depths are equal. With a tolerance of 0 it gives false.

Nothing existing changes behaviour. The constructors, properties and both `IsEqaulTo` bodies stay as they are, and every current call compiles and returns what it returns now. The only existing text I touch is the comment in the first `IsEqaulTo`, which gains a pointer to the size check, and the comment in the second, which now also says the size overloads share one helper. Neither claim in the old comments becomes false.

The new members use Russian doc summaries like the rest of the class and English inline comments like the method bodies. The constant sits in the Fields region beside `Width` and `Depth`. Each size overload sits directly after the `IsEqaulTo` overload for the same source type. The helper is private and goes at the end, since callers should go through the typed overloads.

Tests should pin down several things. A record and a simple type with equal sizes but different names and UIDs are the same size. The 1-versus-5 pair from the existing test is not. A difference just inside the default tolerance passes and one just outside fails. Tolerance 0 demands exact equality. Both overloads agree for a serialized type and a simple type carrying the same numbers. Null gives false for each overload. A negative or NaN tolerance throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using ElmeTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace ElmeTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -36,6 +37,11 @@
         /// Свойство типа глубины слоя
         /// </summary>
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Допуск по умолчанию при сравнении ширины и глубины слоя
+        /// </summary>
+        public const double DefaultSizeTolerance = 1e-6;
         #endregion
 
         /// <summary>
@@ -101,10 +107,29 @@
 
             // Width and Depth are left out of the match, so two types with the same name, family
             // and UID count as equal even when their layer sizes differ. String == is ordinal and
-            // case-sensitive, and two null values compare equal.
+            // case-sensitive, and two null values compare equal. Use HasSameSizeAs to compare the
+            // layer sizes on their own.
             return commonTypeInfo.TypeName == TypeName
                 && commonTypeInfo.TypeFamilyName == TypeFamilyName
                 && commonTypeInfo.TypeUID == TypeUID;
+        }
+
+        /// <summary>
+        /// Сравнение ширины и глубины слоя простого типоразмера с допуском
+        /// </summary>
+        /// <param name="commonTypeInfo"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            // A null argument yields false, as in IsEqaulTo, so a failed lookup can be passed
+            // straight in.
+            if (commonTypeInfo is null)
+                return false;
+
+            // Name, family and UID are not looked at: the point is to find a type in the current
+            // project whose layer has the same size as the missing original one.
+            return IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
         }
 
         /// <summary>
@@ -119,10 +144,42 @@
 
             // Must apply the same rule as the CommonTypeInfoBase overload: name, family and UID
             // only, never Width or Depth. Otherwise one record would match a type in one form and
-            // not in the other.
+            // not in the other. The HasSameSizeAs overloads share IsSameSize for the same reason.
             return commonTypeInfo.TypeName == TypeName
                 && commonTypeInfo.TypeFamilyName == TypeFamilyName
                 && commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Сравнение ширины и глубины слоя сериализованного типа с допуском
+        /// </summary>
+        /// <param name="commonTypeInfo"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        public bool HasSameSizeAs(SerializedType commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            if (commonTypeInfo is null)
+                return false;
+
+            return IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        /// <summary>
+        /// Сравнение ширины и глубины слоя с заданным допуском
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="depth"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private bool IsSameSize(double width, double depth, double tolerance)
+        {
+            // A negative or NaN tolerance would make every comparison false and hide the mistake.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a non-negative number.");
+
+            // A NaN size on either side gives a NaN difference, so the sizes count as different.
+            return Math.Abs(Width - width) <= tolerance
+                && Math.Abs(Depth - depth) <= tolerance;
+        }
     }
 }
